The throttling contract offers Retry, GetRetryCount, IsLocked and Lock as separate calls, but says nothing about when a retry should turn into a lock. Every caller that wants "lock after N failed attempts" has to put the same sequence together by hand. Each copy can get the threshold comparison, the already-locked case or the returned lock id slightly wrong. I want a single call that records a retry and locks the purpose, or the purpose and user name, once a given retry limit is reached. It should report the outcome the same way the existing overloads do, and reject a meaningless limit.

The interface describes per-purpose throttling with an optional user name narrowing. Retry counts attempts, GetRetryCount reads the count back, Lock marks the purpose or the user's row as locked, and IsLocked tests it. The user-name overloads of Retry and Lock return a lock hash id that IsLocked(string) and UpdateLock accept later. The purpose-only overloads return nothing and are queried again by purpose. None of the members expresses a policy. The contract has no notion of a limit, so deciding that the fifth failed login locks the account is entirely up to whoever holds the handler.

That decision tends to be spread out. A caller has to call Retry, then GetRetryCount with the same purpose and user name, then compare against its limit, then possibly call Lock. If it uses the user-name variant, it also has to keep whichever lock id it ends up with. The comparison can be off by one (greater-than against greater-or-equal). Lock can be called again on an already locked row, which probably rewrites its additional value. The id returned by Retry can be discarded in favour of nothing when no lock happens. Because the sequence is the same for every purpose, it belongs next to the contract rather than in each caller.

I do not want to add members to the interface itself. RequestThrottlingHandler implements it directly, and there is also a CreateInline factory that probably builds another implementation. A new abstract member would break both. Default interface members would avoid that, but they tie the contract to a newer language version than the rest of the file needs. The helper also needs nothing beyond what the interface already exposes. So I will write it as extension methods in a static class in the same namespace and the same file. Anyone holding an IRequestThrottlingHandler gets the call for free, and every existing implementation keeps compiling unchanged.

There will be two overloads mirroring the existing pairs. The purpose-only one calls Retry(purpose, additionalValue) and then GetRetryCount(purpose). If the count is still below the limit, it returns IsLocked(purpose), so a purpose that something else already locked is still reported as locked. Once the count reaches the limit, it calls Lock(purpose, additionalValue) only if IsLocked(purpose) is false, and returns true. The return type is bool because the purpose-only Lock and Retry give no handle, and the caller's only follow-up question is "is it locked now".

The user-name overload keeps the id-based style. It takes the lock id returned by Retry(purpose, userName, additionalValue). When GetRetryCount(purpose, userName) has reached the limit and IsLocked(purpose, userName) is false, it replaces that id with the one Lock(purpose, userName, additionalValue) returns, because Lock's documentation calls its return value the hash id of the lock row. The caller gets back one string it can pass to IsLocked(string) or UpdateLock, as the header comment describes. I check the lock state with IsLocked(purpose, userName) rather than IsLocked(lockId). That way the test does not depend on whether Retry and Lock hand out the same id for the same row, which I would still have to check in the implementation.

The limit is inclusive: the retry that brings the count to maxRetries is the one that locks. Take a limit of 3 for a fresh purpose, assuming each Retry probably adds one to what GetRetryCount reports. The first call sees a count of 1 and returns false. The second sees 2 and returns false. The third sees 3, calls Lock and returns true. A fourth call sees 4, finds the purpose already locked, skips Lock and still returns true. Today the same caller writing its own loop with a greater-than test would lock only on the fourth attempt. That is the kind of drift the helper removes.

For the user-name overload, take a limit of 2. The first call returns whatever id Retry gave, and IsLocked on that id is presumably false. The second call reaches the count of 2, locks, and returns the id from Lock. Later calls keep returning the id from Retry without locking again, and that id presumably refers to the same row.

A limit below 1 makes no sense. With 0 or a negative number, every call including the very first would lock, which almost certainly means a mistake at the call site rather than an intent. Both overloads throw ArgumentOutOfRangeException naming maxRetries, through one small private check so the rule and its message exist once. That needs System, which the file does not import yet, so a using directive goes above the namespace. I leave the handler argument without a null test. A null handler fails on the first member call anyway, and the interface methods themselves do no such checking.

I also considered treating the UnSupported purpose specially, since the interface summary points out that an unset purpose field arrives as UnSupported. Whether Retry and Lock accept or reject that value is the implementation's business, and the helper only forwards the purpose. Adding a separate rule here would make the helper disagree with calling Retry and Lock directly. So it passes the purpose through unchanged.

The documentation needs to point at the new entry point where readers will look for it. The header comment gets a sentence saying that the retry-then-lock step is available as an extension and returns the same kind of result as the overloads it wraps. The interface summary gets a short mention. Each Retry overload gets a remarks line noting that it only counts and never locks on its own, and pointing to the helper for threshold locking. None of the existing comments become false, and no existing signature, return value or behaviour changes.

Tests should pin down the inclusive boundary: with a limit of 3, Lock is called on exactly the third Retry, and on neither the second nor the fourth. They should check that an already-locked purpose or user is never locked a second time, but is still reported as locked even below the limit for the purpose-only overload. They should check that the user-name overload returns Lock's id when it locks and Retry's id otherwise. Limits of 0 and -1 must throw before Retry is called, so a bad limit does not consume an attempt. A fake handler that records calls and returns distinct ids from Retry and Lock covers all of these.

Nothing else in the program has to change. RequestThrottlingHandler keeps implementing exactly the same members, and its purpose-only overloads keep delegating with string.Empty. Callers that call Retry and Lock directly keep working, and can move to the helper one at a time.

@@ -4,13 +4,17 @@
  * additional value. The user-name overloads of Lock and Retry return a lock hash id, and that id
  * is the handle IsLocked(string) and UpdateLock take, so a caller keeps it when it needs to check
  * or update one specific lock later. The purpose-only overloads return nothing and are queried
- * again by purpose alone.
+ * again by purpose alone. RequestThrottlingHandlerExtensions.RetryOrLock combines a retry with a
+ * lock once a retry limit is reached, returning the same kind of result as the overloads it wraps.
  */
+using System;
+
 namespace Dalsalix.Zalvalor.Infrastructure
 {
     /// <summary>
     /// Purposes come from ThrottlingPurposes, whose zero value UnSupported is also the enum
     /// default, so an unset purpose field arrives as UnSupported.
+    /// Use the RetryOrLock extension to lock automatically after a number of retries.
     /// </summary>
     public interface IRequestThrottlingHandler
     {
@@ -35,6 +39,7 @@
         /// </summary>
         /// <param name="purpose">Suppoted purposes enumerated in 'ThrottlingPurposes'.</param>
         /// <param name="additionalValue">Additional value to be stored with the throttling, if not applicable pass string.empty.</param>
+        /// <remarks>Only counts the retry and never locks; use RetryOrLock to lock at a retry limit.</remarks>
         void Retry(ThrottlingPurposes purpose, string additionalValue);
 
         /// <summary>
@@ -44,6 +49,7 @@
         /// <param name="userName">The username to be used as identifier.</param>
         /// <param name="additionalValue">Additional value to be stored with the throttling, if not applicable pass string.empty.</param>
         /// <returns>Return the lock hash id.</returns>
+        /// <remarks>Only counts the retry and never locks; use RetryOrLock to lock at a retry limit.</remarks>
         string Retry(ThrottlingPurposes purpose, string userName, string additionalValue);
 
         /// <summary>
@@ -119,4 +125,67 @@
         /// <returns>Return true if success.</returns>
         bool UpdateLock(string lockId, string additionalValue);
     }
+
+    /// <summary>
+    /// Helpers that combine the retry and lock calls of IRequestThrottlingHandler into a single
+    /// threshold based step.
+    /// </summary>
+    public static class RequestThrottlingHandlerExtensions
+    {
+        /// <summary>
+        /// Retry the specific request purpose and lock it once the retry count reaches the limit.
+        /// </summary>
+        /// <param name="handler">The throttling handler to use.</param>
+        /// <param name="purpose">Suppoted purposes enumerated in 'ThrottlingPurposes'.</param>
+        /// <param name="additionalValue">Additional value to be stored with the throttling, if not applicable pass string.empty.</param>
+        /// <param name="maxRetries">The retry count at which the purpose gets locked, must be at least 1.</param>
+        /// <returns>true if the purpose is locked after this retry, false otherwise.</returns>
+        public static bool RetryOrLock(this IRequestThrottlingHandler handler, ThrottlingPurposes purpose, string additionalValue, int maxRetries)
+        {
+            CheckMaxRetries(maxRetries);
+
+            handler.Retry(purpose, additionalValue);
+            if (handler.GetRetryCount(purpose) < maxRetries)
+            {
+                return handler.IsLocked(purpose);
+            }
+
+            if (!handler.IsLocked(purpose))
+            {
+                handler.Lock(purpose, additionalValue);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Retry the specific request purpose for an user and lock it once the retry count reaches the limit.
+        /// </summary>
+        /// <param name="handler">The throttling handler to use.</param>
+        /// <param name="purpose">Suppoted purposes enumerated in 'ThrottlingPurposes'.</param>
+        /// <param name="userName">The username to be used as identifier.</param>
+        /// <param name="additionalValue">Additional value to be stored with the throttling, if not applicable pass string.empty.</param>
+        /// <param name="maxRetries">The retry count at which the purpose gets locked, must be at least 1.</param>
+        /// <returns>Return the lock hash id, the one returned by Lock when this retry locked the request.</returns>
+        public static string RetryOrLock(this IRequestThrottlingHandler handler, ThrottlingPurposes purpose, string userName, string additionalValue, int maxRetries)
+        {
+            CheckMaxRetries(maxRetries);
+
+            string lockId = handler.Retry(purpose, userName, additionalValue);
+            if (handler.GetRetryCount(purpose, userName) >= maxRetries && !handler.IsLocked(purpose, userName))
+            {
+                lockId = handler.Lock(purpose, userName, additionalValue);
+            }
+
+            return lockId;
+        }
+
+        private static void CheckMaxRetries(int maxRetries)
+        {
+            if (maxRetries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), "The retry limit must be at least 1.");
+            }
+        }
+    }
 }
